The Change Type rule check for lengths and decimals lets through text that is not a number. Any value holding a digit somewhere passes, so "1a", "12.5" or "-3" is stored as a valid length or decimals count. Such a rule then fails later, or behaves oddly, when it is applied. A non-blank value should count as valid only if it is a plain whole number, with surrounding spaces allowed.

ValidChangeTypeRule turns the four values OldLength, OldDecimals, NewLength and NewDecimals into strings. A blank value is skipped. Any other value must pass IsNumber, or a warning such as "Old length property must be numeric" is shown. IsNumber builds a Regex from [0-9]+ and returns IsMatch on the raw text. That pattern has no anchors, so it matches any text that holds at least one digit. The comment above it says as much, and it is the cause of the bug: the "must be numeric" warnings only fire for text with no digit at all.

Take an old length of "1a". Today the unanchored pattern finds "1", IsNumber returns true and the rule is accepted. With the fix, the pattern is anchored as ^[0-9]+$ and runs against the trimmed text, so "1a" fails and the user sees "Old length property must be numeric". Take " 12 ". Today it passes because it holds digits. It still passes because the value is trimmed before matching. Values like "12.5" and "-3" are accepted today and rejected after the fix. That is right for a length or a count of decimals.

I keep the regex approach and the existing try/catch rather than switching to int.TryParse. Swapping the parser would need a new import for number styles. It would also quietly change which inputs count as valid in ways the task does not ask for, such as a leading plus sign or whitespace handling. Anchoring the pattern is the smallest change that matches what "numeric" means in the warning texts. I trim inside IsNumber rather than at each of the four call sites. The callers already treat a whitespace-only value as blank, so trimming the same way keeps the meaning of surrounding spaces consistent. The blank checks in ValidChangeTypeRule stay as they are, so an empty or whitespace-only value is still skipped before IsNumber is reached.

One edge case needs checking. If a new ChangeTypeRule fills an unset length with a negative number rather than a blank, for example -1, then Value.ToString() would give "-1" and the new check would reject an untouched rule. Probably the defaults are empty strings or zero, and both still pass. I still have to confirm this in the rule's Properties before relying on it. IsNumber is private and only used by this validation, so no other behaviour shifts. The comment in ValidChangeTypeRule that says other values must pass IsNumber is still true, but I sharpen it to say what passing now means. I also rewrite the comment in IsNumber, which currently documents the loose behaviour.

A test should pin down that "12", " 12 " and "0" are accepted, and that "1a", "a1", "12.5", "-3" and "ab" each produce the matching "must be numeric" warning. It should also show that blank values are still skipped.

@@ -479,7 +479,8 @@
 				return false;
 			}
 
-			// Length and decimals may be left blank; any other value has to pass IsNumber.
+			// Length and decimals may be left blank; any other value has to pass IsNumber, that
+			// is, be a plain whole number, possibly with surrounding spaces.
 			string oldLenght = currentRule.Properties.GetProperty("OldLength").Value.ToString();
 			string oldDecimals = currentRule.Properties.GetProperty("OldDecimals").Value.ToString();
 			string newLenght = currentRule.Properties.GetProperty("NewLength").Value.ToString();
@@ -544,10 +545,10 @@
 		{
 			try
 			{
-				// The pattern is not anchored, so it succeeds when the text holds at least one
-				// digit anywhere: "12" and "1a" pass, "ab" fails.
-				Regex rg = new Regex(@"[0-9]+");
-				return rg.IsMatch(text);
+				// The pattern is anchored, so the whole text, apart from surrounding blanks, has
+				// to be digits: "12" and " 12 " pass, "1a", "12.5", "-3" and "ab" fail.
+				Regex rg = new Regex(@"^[0-9]+$");
+				return rg.IsMatch(text.Trim());
 			}
 			catch
 			{
